Undoing an artist correction gets only one chance. If the file can't be read or the tags can't be written back, the change stops counting as completed, so a later undo passes over it and the corrected names stay in the file. A failed undo should count as a failure, keep its reason on the change, including when the track is missing, and remain undoable. A later success should clear that reason.

The undo branch acts only on a change whose Status is Completed and whose AfterTags is set, so that status is what makes a change eligible for undo. When WriteArtistTagsAsync reports no success, the branch sets Status to Failed. The file was not restored, yet the change no longer meets the condition, and every later undo goes past it. A brief lock on the file is enough to lose the ability to revert.

The read has a related gap. The result of ReadArtistTagsAsync goes straight into TagSnapshotsEqual, and its Error is never looked at. A failed read probably carries an empty or partial variant, which differs from AfterTags.Primary, so the change is treated as edited after the correction: skipped, and not counted as a failure. That is the wrong conclusion, because a failed read says nothing about what the tags hold. The missing-track case does keep the status, but it only increments failed and leaves no reason on the change.

Take a change that turned Artist "Foo" into "FOO", with a file that is readable but locked for writing. Today the first undo adds one to failed and sets Failed; once the lock is gone, a second undo finds Failed, not Completed, and leaves "FOO" in place. With the new behaviour the first undo still adds one to failed but only stores write.Error, the second finds Completed, writes BeforeTags, sets Undone and adds one to processed. If the first attempt fails at the read instead, today it ends as a skip with failed untouched; afterwards it adds one to failed, stores read.Error and can be tried again.

I considered letting undo accept Failed changes as well, but a correction that never reached the file can also be Failed, so that status would then mean two different things. Leaving the change Completed is truthful: as far as we know the correction is still in the file. It is also safe if a failed write altered part of the tags, since the next attempt compares the file with AfterTags again before it writes. Because a Completed change can now carry an undo error, a successful undo has to set Error to null, or an Undone change would still show the old reason. The read and missing-track exits need their own save, since they continue before reaching the one at the end of the undo branch, and a throw on a later change would lose the reason.

Tests should pin a failing write followed by a working one, a read error that leaves the change Completed with its Error stored and failed at one, a missing track that stores "Track not found.", and a real manual edit that is still skipped. Any screen that recognises a failed undo by the Failed status would have to look at Error instead, which still has to be checked. Changes already marked Failed by an earlier undo are not repaired by this; telling them apart from failed corrections would be guesswork.

@@ -120,17 +120,31 @@
             if (undo)
             {
                 // Only completed changes that have after tags are reverted. Any other change still
-                // falls through to the recount and save below.
+                // falls through to the recount and save below. A failed attempt records its error
+                // but leaves the change Completed, because the correction is still in the file and
+                // a later undo must be able to pick it up again.
                 if (change.Status == ProcessingStatus.Completed && change.AfterTags is not null)
                 {
                     Track? track = await context.Tracks.FirstOrDefaultAsync(x => x.Id == change.TrackId, ct);
                     if (track is null)
                     {
+                        change.Error = "Track not found.";
                         failed++;
+                        await context.SaveChangesAsync(ct);
                         continue;
                     }
 
                     ArtistTagReadResult read = await _tagService.ReadArtistTagsAsync(track.FilePath, ct);
+                    // A failed read says nothing about the file's tags, so it must not reach the
+                    // manual edit comparison below.
+                    if (read.Error is not null)
+                    {
+                        change.Error = read.Error;
+                        failed++;
+                        await context.SaveChangesAsync(ct);
+                        continue;
+                    }
+
                     // Differing tags mean the file was edited after the correction, so the change
                     // is skipped rather than overwritten, and it is not counted as a failure.
                     if (!TagSnapshotsEqual(read.Variant, change.AfterTags!.Primary))
@@ -146,7 +160,7 @@
                     TagWriteResult write = await _tagService.WriteArtistTagsAsync(track.FilePath, change.BeforeTags, ct);
                     if (!write.Success)
                     {
-                        change.Status = ProcessingStatus.Failed;
+                        // The status stays Completed so that the undo can be retried.
                         change.Error = write.Error;
                         failed++;
                     }
@@ -154,6 +168,8 @@
                     {
                         track.IsModified = true;
                         change.Status = ProcessingStatus.Undone;
+                        // Clears the reason left by an earlier failed attempt.
+                        change.Error = null;
                         change.CompletedAt = DateTime.UtcNow;
                         processed++;
                     }
